Aim assist keeps hold of an enemy after it stops being a valid target. Once an enemy has been picked, it stays the target when it walks out of EnemyRange or loses its enemy tag, as long as no other tagged collider is in range. The player's aim keeps being snapped toward it. When the target changes, the old yaw gap is reused to decide whether to help with the new enemy. Help should only come from the enemy found in the current scan. With none in range, there should be no help. A newly picked enemy should get help only after the player has aimed near it while shooting.

Every frame, Update first decides whether to assist, using NearestObject and Difference. After that it runs RecalculateTargets, which fills RoundColliders from Physics.OverlapSphere around the player with radius EnemyRange. It then walks those colliders. For each collider whose tag is in enemyTags, it sets NearestObject if that is empty, and replaces it when the collider is at least as close as the current NearestObject. The scan never starts from an empty slate. NearestObject only changes when a tagged collider turns up in the sphere.

This is where the stale target comes from. Take the player at the origin with EnemyRange at 15, and a single enemy A first seen at (5,0,0). A then moves to (20,0,0). The sphere no longer returns A, and no other tagged collider is around, so the loop never assigns anything and NearestObject stays A. On the next frame `NearestObject && Difference <= MinDifferenceToHelp` still holds if the last measured gap was small. SetEditing(true) is called, and the target yaw is forced to 90 degrees toward an enemy 20 units away. The same happens when A stays in range but its tag changes. A is skipped by the tag check, yet it is never removed. When the old target has left range and a different enemy is in range, the old loop does move on to it, because an out-of-range enemy is always farther than anything inside the sphere. So for an enemy that has left range, the flaw is specifically the case with no valid candidate; a retagged enemy still in range also stays the target whenever every other tagged collider is farther away.

The fix I want is for the scan to build its result only from the current colliders. It keeps a local closest transform and its distance, starting at null and Mathf.Infinity. At the end it assigns that to NearestObject, even when it is null. With the A example, closest stays null, so NearestObject becomes null. On the next frame the assist block's condition fails and the else branch calls SetEditing(false), which hands rotation back to PlayerIsometric. I keep the `<=` comparison so ties behave as before: among colliders at equal distance, the later one in the array wins, which is what the old loop ends up doing too. I also drop the self-comparison of the first match, and I rewrite its comment to describe the tie rule only.

I considered patching the old loop instead, for example clearing NearestObject when it is not found in RoundColliders. That needs a second pass or an IndexOf over colliders per frame, and it still mixes last frame's choice into this frame's search. Picking fresh each scan is simpler and matches what the header comment already claims: the closest tagged collider within EnemyRange.

The second part of the problem is Difference. It is only recomputed while mainPlayer.Shooting is true, and it always refers to whatever NearestObject was at that time. If the target switches from A to B while the player is not shooting, the next frame compares the gap measured against A with MinDifferenceToHelp and may snap onto B, an enemy the player never aimed at. Today the field also starts at 0. So the first enemy ever acquired passes the `<= MinDifferenceToHelp` test and is snapped to before the player has shot at all. I initialise Difference to float.MaxValue and reset it to that value whenever the scan's result differs from the current NearestObject. After such a change, help resumes only once a shooting frame measures a gap of at most MinDifferenceToHelp against the new enemy. The comparison uses Unity's overloaded `!=`, so a destroyed target that reads as null and an empty scan count as equal and cause no pointless reset.

This is a visible behaviour change. Before the player's first shot, the assist no longer takes over rotation, and it no longer stays locked on an enemy that has left range. It still targets the enemy chosen in the previous frame's scan, so the ordering comment before RecalculateTargets stays true. The existing tests that only add the component are unaffected. I update the header and the comment on the Difference computation so they describe the dropped target and the reset.

Tests should pin down three things. First, with one tagged enemy moved beyond EnemyRange, the assist clears editing on the following frames. Second, retagging the enemy to something outside enemyTags has the same effect. Third, with no shot fired, a newly acquired enemy gets no snapping, while a shooting frame aimed within MinDifferenceToHelp degrees of it turns help on. A tie case with two enemies at equal distance would guard the `<=` ordering.

@@ -1,7 +1,9 @@
 /*
  * Aim assist: each frame it finds the closest collider within EnemyRange tagged with one of
- * enemyTags. When the player's raw aim is within MinDifferenceToHelp degrees of that enemy's yaw,
- * it snaps PlayerIsometric's target yaw onto the enemy. It sets EditingRotation so PlayerIsometric
+ * enemyTags; with none in range there is no target. When the player's raw aim, measured while
+ * shooting, is within MinDifferenceToHelp degrees of that enemy's yaw, it snaps PlayerIsometric's
+ * target yaw onto the enemy. A newly picked enemy gets no help until such a measurement has been
+ * made against it. It sets EditingRotation so PlayerIsometric
  * stops overwriting targetRotation, and clears it otherwise.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     public string[] enemyTags = new string[] { "Enemy" };  // имя тэгов-ссылок на врагов в сцене
     public float EnemyRange = 15f;
-    float Difference;
+    // Yaw gap to NearestObject; starts at (and is reset to) a value that never allows help.
+    float Difference = float.MaxValue;
     public float MinDifferenceToHelp = 10f;
     Transform NearestObject;
     PlayerIsometric mainPlayer;
@@ -27,6 +30,7 @@
     if(NearestObject && mainPlayer.Shooting)
     {
         // Difference updates only while shooting; VirtualRotation holds the unassisted aim.
+        // The scan below resets it whenever it picks a different enemy.
         Difference = Mathf.Abs(Quaternion.LookRotation((NearestObject.position-transform.position)).eulerAngles.y - mainPlayer.VirtualRotation.eulerAngles.y);
     }
     if(NearestObject && Difference <= MinDifferenceToHelp)
@@ -45,23 +49,31 @@
     // Targeting above uses the enemy from the previous frame's scan; the scan below updates
     // NearestObject for the next frame.
     RecalculateTargets();
+    Transform closest = null;
+    float closestDistance = Mathf.Infinity;
     if(RoundColliders !=null)
     {
      foreach(Collider col in RoundColliders)
      {
          if(col != null && System.Array.IndexOf(enemyTags, col.tag) !=-1)
          {
-             if(!NearestObject)
+             float distance = Vector3.Distance(col.transform.position, transform.position);
+             // The <= comparison lets a later collider at equal distance take over.
+             if(distance <= closestDistance)
              {
-                 NearestObject = col.transform;
+                 closest = col.transform;
+                 closestDistance = distance;
              }
-             // The <= comparison lets a collider at equal distance take over; the first match is
-             // compared against itself.
-             if(Vector3.Distance(col.transform.position, transform.position)<= Vector3.Distance(transform.position, NearestObject.transform.position))
-             {NearestObject = col.transform;}
          }
      }
     }
+    // Only enemies found by this scan count: with none in range the target is dropped.
+    if(closest != NearestObject)
+    {
+        // The old Difference was measured against another enemy (or none).
+        Difference = float.MaxValue;
+    }
+    NearestObject = closest;
     }
     void RecalculateTargets() 
     {
